Reading a datetime, datetime2, smalldatetime or date column through GetDateTimeOffset fails today, because only true datetimeoffset columns are accepted. Such columns should come back as a DateTimeOffset in the local time zone, so callers can use one getter whatever date type the column has.

GetDateTimeOffset handles a closed reader and DBNull, then calls dataReader.GetDateTimeOffset(index) with no fallback. The comment there says so: any column that is not datetimeoffset throws to the caller. That is an InvalidCastException for every ordinary date column. Most other typed getters in this class at least try a second read. Here a caller who moves a table from datetime to datetimeoffset, or reads both kinds, has to know each column's exact type and choose between GetDateTime and GetDateTimeOffset.

The other getters fall back to a SqlTypes getter, but no SqlTypes type carries an offset, so that pattern does not apply. The useful fallback is GetDateTime. SqlDataReader supports it on date, datetime, datetime2 and smalldatetime columns, which are exactly the offset-less date types. I keep the catch narrowed to InvalidCastException, as most getters here do. Unlike GetFloat and GetDecimal, this does not swallow unrelated failures. A column that is neither kind still fails in GetDateTime and the exception reaches the caller.

The value needs an offset. I treat it as local time, which is the usual meaning of an offset-less date column read by an application. I use DateTime.SpecifyKind(value, DateTimeKind.Local) so the choice is explicit in the code rather than implied by the Unspecified kind. One edge case remains. A datetime2 or date value near 0001-01-01 on a machine with a positive local offset gives a UTC instant below DateTimeOffset's range, and the constructor throws ArgumentOutOfRangeException. That is rare and is an honest failure, so I leave it. The XML doc of the three-argument method gets a remarks line that states the conversion. The old inline comment becomes false and is replaced.

Take a datetime column holding 2024-02-29 13:45:30, read on a machine at +09:00. Today the call throws InvalidCastException. Afterwards it returns 2024-02-29 13:45:30 +09:00. A datetimeoffset column holding 2024-02-29 13:45:30 +09:00 still comes from the first getter unchanged. The existing assertion on column "o" therefore holds. A test should also read a datetime column and compare against the local offset for that date, and check that an int column still throws.

@@ -840,6 +840,7 @@
 		/// <param name="name">列名</param>
 		/// <param name="nullValue">null の代わりの値</param>
 		/// <returns>値</returns>
+		/// <remarks>date / datetime / datetime2 / smalldatetime 列はローカル時刻とみなし、ローカルのオフセットを付けて返します。</remarks>
 		public static DateTimeOffset GetDateTimeOffset(SqlDataReader dataReader, string name, DateTimeOffset nullValue)
 		{
 			try
@@ -861,9 +862,18 @@
 				}
 				else
 				{
-					// There is no SqlTypes fallback here; a non-datetimeoffset column throws to
-					// the caller.
-					return dataReader.GetDateTimeOffset(index);
+					try
+					{
+						return dataReader.GetDateTimeOffset(index);
+					}
+					catch (InvalidCastException)
+					{
+						// A date, datetime, datetime2 or smalldatetime column carries no offset;
+						// its value is taken as local time and given the local offset. Any other
+						// column type still throws to the caller.
+						DateTime value	= dataReader.GetDateTime(index);
+						return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Local));
+					}
 				}
 			}
 			catch
